Editing several ropes at once flattens them. The inputs are filled from the first rope only, yet OK writes those three numbers to every rope, so opening a 3-thread and a 5-thread rope together and confirming turns both into 3-thread ropes.

Each edited rope should keep its own thread count, thread diameter and turns, in the preview and on OK, until the user changes that particular input. Changing an input, or pressing Enter in it, should still apply that one value to all edited ropes. The inputs keep showing the first rope's values. Creating new ropes must work as before.

The fault is that the control has only one place for rope values, the three numeric inputs, while edit mode can hold many ropes. CreateRope reads threads, turnsxmm and threadDiameter once before its loop and builds the same RopeParametersV2 for every curve. KillControl does the equivalent at commit time, reading the same three inputs for each index. Nothing remembers what the second or third rope looked like when it was opened.

The comment in the load loop already admits the consequence: only the first loaded rope seeds the controls, so ropes with 3 and 5 threads show 3 and commit 3 for both. That is silent data loss. A user who opens two ropes to adjust the diameter also loses the thread count and pitch of the second one, and even pressing OK without touching anything rewrites it.

Take rope A with 3 threads, diameter 0.3 and 0.2 turns, and rope B with 5 threads, diameter 0.5 and 0.1 turns, loaded in that order. Under the present lines the inputs hold 3, 0.3 and 0.2, both previews are computed from those numbers, and OK stores them for both. With per-rope values A is computed from 3, 0.3 and 0.2 and B from 5, 0.5 and 0.1, and the commit stores the same. If the user then sets the diameter to 0.4, A becomes 3, 0.4, 0.2 and B becomes 5, 0.4, 0.1: the touched value is shared and the rest survives.

So I need a record of three values per edited rope, kept at the same position as editedropeids. A small private class, RopeValues, with plain settable properties does this. I prefer it to holding RopeParametersV2 instances, because one member has to change on its own, and all I know from this code is that the type is built from three numbers; whether it can be altered afterwards would have to be checked.

For deciding what the user has changed, I considered three flags, one per input, with the choice between control and stored value made at read time. Writing the touched input straight into every stored record is simpler. UpdateRope receives the sender, and that is one of the three numeric inputs, so it can copy exactly that value and leave the other two alone. After that the records are the whole truth for edit mode and no flag has to be kept in step with them.

This also settles how a user makes all ropes match the value already on display. With 3 showing and a second rope at 5, typing 3 again raises no ValueChanged. The Enter key handler calls UpdateRope directly with the control as sender, so Enter copies the displayed 3 to both ropes. That gives a deliberate way to level the ropes, and I want the comment on UpdateRope to say so.

Timing in the load loop matters. Seeding the inputs fires ValueChanged, so CreateRope already runs while ropes are still being loaded. The record for a rope therefore has to be stored before the check on first and the seeding that follows it. When the first rope seeds the inputs, its record is the only one in the list, so the copy made by UpdateRope just writes that rope's own numbers back. Later ropes skip the seeding and are never overwritten by it.

Preview and commit must not disagree, since KillControl pairs the parameters with the brep in ListBoardRope at the same index. I route both through one helper, GetRopeParameters, which takes the curve index. If a record exists for that index it builds the parameters from it; otherwise it uses the controls. In create mode the record list stays empty, so every curve takes the control values exactly as today. Both rope commands open the control through the parameterless constructor, so they get the same behaviour they have now.

One subtlety is text that is still being typed. Reading Value on a NumericUpDown commits pending text and can raise ValueChanged at that moment. Today the commit loop reads all three inputs, so a number typed just before OK still counts. If the helper looked only at the records, such a number could be lost whenever the button does not take focus. The helper therefore reads the three controls first in every case and only then looks up the record; a pending number reaches the records through UpdateRope before they are used.

In CreateRope the loop over listshankcurves can stay a foreach with a running index next to it. I do not want to derive the index from ListBoardRope.Count, because a recompute triggered while an input is being read replaces that list, and the count would then point past the right record. A separate counter is immune to that. A failed computation must still use up its index, so the counter advances where the parameters are fetched, before the null check.

A stored value outside an input's range is a further edge. Only the first rope's numbers pass through the controls, so a later rope with a diameter below the minimum an input accepts now keeps that number until the user changes the diameter. That seems right to me: opening a rope should not alter it.

Checks should pin down four things. Two ropes of 3 and 5 threads confirmed untouched keep 3 and 5. Changing only the diameter changes it on both and leaves threads and turns alone. Enter on the unchanged thread input brings both to 3. New ropes along several curves all take the values in the inputs. I would also type a number and click OK without leaving the field, in both modes. The comments that describe shared parameters and the header's account of the parallel lists have to be brought in line, since they would otherwise describe the old flattening.

@@ -3,8 +3,10 @@
  * numeric inputs, and draws the results as a viewport preview until OK or Cancel. The
  * parameterless constructor creates new rope objects on OK, while the guid-list constructor edits
  * existing ones. In edit mode the control hides each existing rope, loads its mother curve, and
- * replaces the rope in place on OK. The curve, id, preview and edited-id lists are parallel and
- * indexed together by position. Load must run before any recompute because it creates the curve
+ * replaces the rope in place on OK. Each edited rope keeps its own three values until the user
+ * changes an input, which then applies to all of them. The curve, id, preview, edited-id and
+ * edited-value lists are parallel and indexed together by position.
+ * Load must run before any recompute because it creates the curve
  * lists, and KillControl removes the display handlers that Load adds.
  */
 #region Usings
@@ -64,6 +66,22 @@
         /// </summary>
         private readonly List<Guid> editedropeids = new List<Guid>();
         /// <summary>
+        /// Current values of each edited rope, at the same index as editedropeids; stays empty in
+        /// create mode, where every curve takes the control values.
+        /// </summary>
+        private readonly List<RopeValues> ropevalues = new List<RopeValues>();
+
+        /// <summary>
+        /// The three editable values of one rope.
+        /// </summary>
+        private class RopeValues
+        {
+            public int Threads { get; set; }
+            public double ThreadDiameter { get; set; }
+            public double TurnsxMm { get; set; }
+        }
+
+        /// <summary>
         /// Material the draw handler uses for the preview breps.
         /// </summary>
         private DisplayMaterial displaymaterial;
@@ -125,8 +143,22 @@
                 UpdateRope(sender, null);
         }
 
+        /// <summary>
+        /// In edit mode only the input that raised the call is copied to every edited rope, so the
+        /// other two values of each rope are kept. Enter on an unchanged input copies it as well.
+        /// </summary>
         private void UpdateRope(object sender, EventArgs e)
         {
+            foreach (var values in ropevalues)
+            {
+                if (sender == numericUpDownThreads)
+                    values.Threads = (int)numericUpDownThreads.Value;
+                else if (sender == numericUpDownThreadDiameter)
+                    values.ThreadDiameter = (double)numericUpDownThreadDiameter.Value;
+                else if (sender == numericUpDownTurnsxmm)
+                    values.TurnsxMm = (double)numericUpDownTurnsxmm.Value;
+            }
+
             CreateRope();
         }
 
@@ -196,9 +228,18 @@
                     // shows it again.
                     RhinoDoc.ActiveDoc.Objects.Hide(robj.Id, true);
                    
+                    // Stored before the controls are seeded, because seeding already recomputes.
+                    ropevalues.Add(new RopeValues
+                    {
+                        Threads = (int)robj.Parameters.Threads,
+                        ThreadDiameter = (double)robj.Parameters.ThreadDiameter,
+                        TurnsxMm = (double)robj.Parameters.TurnsxMm
+                    });
+
                     // Only the first loaded rope seeds the controls, so editing ropes with 3 and 5
-                    // threads shows 3 and commits 3 for both. Setting these values fires
-                    // ValueChanged, so CreateRope also runs during the loop.
+                    // threads shows 3, but each keeps its own count until the user changes it.
+                    // Setting these values fires ValueChanged, so CreateRope also runs during the
+                    // loop.
                     if (!first) continue;
 
                     first = false;
@@ -260,9 +301,8 @@
                     if (i >= ListBoardRope.Count || ListBoardRope[i] == null || listshankids == null || i >= listshankids.Count)
                         continue;
                
-                    // Parameters are read from the controls at commit time and are the same for
-                    // every curve.
-                    var par = new RopeParametersV2((int)numericUpDownThreads.Value, (double)numericUpDownThreadDiameter.Value, (double)numericUpDownTurnsxmm.Value);
+                    // The preview uses the same lookup, so the stored parameters match the brep.
+                    var par = GetRopeParameters(i);
                     var obj = new RopeObject(par, ListBoardRope[i], listshankids[i]);
 
                     if (modify)
@@ -296,18 +336,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Parameters for the curve at the given index: the rope's own values in edit mode, the
+        /// control values otherwise.
+        /// </summary>
+        private RopeParametersV2 GetRopeParameters(int index)
+        {
+            // The controls are read first in every case, because reading Value commits text that
+            // is still being typed, and UpdateRope then copies it to the edited ropes.
+            var threads = (int) numericUpDownThreads.Value;
+            var turnsxmm = (double)numericUpDownTurnsxmm.Value;
+            var threadDiameter = (double) numericUpDownThreadDiameter.Value;
+            if (index >= ropevalues.Count)
+                return new RopeParametersV2(threads, threadDiameter, turnsxmm);
+
+            var values = ropevalues[index];
+            return new RopeParametersV2(values.Threads, values.ThreadDiameter, values.TurnsxMm);
+        }
+
         private void CreateRope()
         {
             // The preview list is rebuilt from scratch. A curve whose computation fails is
             // reported and kept as a null entry, so this list stays aligned with the curve list.
             ListBoardRope=new List<Brep>();
-            // The control values are read once, so every curve in a pass uses the same parameters.
-            var threads = (int) numericUpDownThreads.Value;
-            var turnsxmm = (double)numericUpDownTurnsxmm.Value;
-            var threadDiameter = (double) numericUpDownThreadDiameter.Value;
+            // Position of the curve, used to find the values of the rope it belongs to.
+            var index = 0;
             foreach (var curve in listshankcurves)
             {               
-                var refparam = new RopeParametersV2(threads, threadDiameter, turnsxmm);
+                var refparam = GetRopeParameters(index++);
                 var board = EvroTra.Geometry.Rope.Rope.Compute(curve, refparam);
                 if (board == null)
                 {
